Setting DefaultRecordCount on one ControlHeadAliasListInnerRecset changes it for every other recordset of that type in the process, including ones created later. Preparing one control head's alias list can therefore alter the count another one reports. A count set on a recordset should belong to that recordset only. Those with no count of their own should keep reporting the type-wide default, which is still 0 unless _DefaultRecordCount is assigned directly. A count set on one instance will no longer reach others, deserialized copies included. The saved form must not gain anything.

DefaultRecordCount looks like an ordinary instance property, but both of its accessors go straight to _DefaultRecordCount, which is a public static int. The getter returns that field and the setter overwrites it. Whoever assigns the property on one recordset is really assigning it for the whole type, and nothing at the call site hints at that. The comment on the static field even admits it: the setter changes the value for every recordset of this type.

This matters because the type is not a singleton. ControlHead creates its own ControlHeadAliasListInnerRecset with new, and ControlHeadFixups reaches one through a wide feature's ControlHead.EmbeddedRecset, so a process that handles more than one radio configuration probably holds several at once. Take two recordsets, A and B, in a fresh process. Both report 0. After A.DefaultRecordCount = 8, the present lines make B report 8 too, and a recordset C constructed afterwards also starts at 8. The outcome depends on who assigned last, which is a poor basis for deciding how many records to start with.

The class already has a pattern for this. Max has a per-instance override in _DynMax, with the static _Max as the fallback. I want the same shape here: a per-instance field that the setter writes, and a getter that prefers it and otherwise returns _DefaultRecordCount. With that, A reports 8 after the assignment while B and C still report 0. The static field stays public and keeps its name and meaning as the type-wide default, so any code that assigns it directly still affects every recordset that has no count of its own. Simply making _DefaultRecordCount an instance field would break such code, so I rule that out.

I do depart from _DynMax in one respect: the new field is an int? and does not use -1 as a marker. Today whatever int is assigned to DefaultRecordCount reads back unchanged, and I want that to hold on the assigned instance for -1 as well as for 0. Zero is the important case. If _DefaultRecordCount is 4 and someone assigns 0 to A, A must report 0 and B must report 4. With null meaning "not set", an explicit 0 cannot be confused with an absent value.

The second point is construction order. SetValues puts _DynMax back to -1, and both constructors end in SetValues. If the base class assigns DefaultRecordCount through the property while it is constructing or deserializing, resetting the new field in SetValues would throw that value away, whereas the static field keeps it today. I don't know that the base does this, but there is no need to take the risk. A nullable field without an initializer is null before any constructor body runs, so leaving it out of SetValues gives the right starting state and keeps anything the base assigns.

Serialization needs care too. The class is marked Serializable, and a static field is not part of an instance's serialized fields. A new instance field could become part of the saved form if the base gathers fields by reflection, so I mark it NonSerialized, and I keep it private so that XML serialization does not pick it up either. The consequence is that a copy made by a serialization round trip starts from the type-wide default, unless the base carries the count itself. That is in line with how the Max override ends up after deserialization.

The real compatibility question is whether some code assigns the count on one recordset and relies on another one seeing it, for example during new radio creation. That would be leaning on the leak, and such code should assign _DefaultRecordCount instead, but the places that set the property still have to be checked for it.

A test should pin down isolation first: assign 8 on one recordset and assert that a second existing one and a newly built one still report the static default. It should then set _DefaultRecordCount to 4 and check that an unassigned recordset follows it while one assigned 0 keeps 0. Since the static is process-wide, the test has to restore it afterwards. The file's header comment and the remark on the static field both describe the old sharing, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Recordset holding the control head alias list records, with one ControlHeadAliasListInner built
  * for each record through CreateDefaultRecord. Both constructors end in SetValues, so a
  * deserialized instance gets the same dynamic maximum, UI name, key seed and transfer order as a
- * new one. The record limits come from static fields shared by every instance of this type. Only
- * Max has a per-instance override, held in _DynMax.
+ * new one. The record limits and the default record count come from static fields shared by every
+ * instance of this type. Max and DefaultRecordCount each have a per-instance override, held in
+ * _DynMax and _DynDefaultRecordCount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,18 @@
         /// </summary>
         public int _DynMax;
 
+        /// <summary>
+        /// Per-instance override for DefaultRecordCount. Null means no override, so
+        /// DefaultRecordCount falls back to the static _DefaultRecordCount. Any assigned number,
+        /// 0 included, counts as an override.
+        /// </summary>
+        /// <remarks>
+        /// SetValues leaves this field alone, so a count that the base constructor may assign
+        /// through the property is kept. It is not serialized, which keeps the saved form as it is.
+        /// </remarks>
+        [NonSerialized]
+        private int? _DynDefaultRecordCount;
+
         
         /// <summary>
         /// 2147483647 equals int.MaxValue.
@@ -32,8 +45,9 @@
         public static int _Max = 5000;
         public static int _Min = 1;
         /// <summary>
-        /// Has no initializer, so it reads 0 until DefaultRecordCount is set. Because the field is
-        /// static, the setter changes the value for every recordset of this type.
+        /// Default record count for every recordset of this type that has no count of its own. Has
+        /// no initializer, so it reads 0 until it is assigned directly. The DefaultRecordCount
+        /// setter does not change it.
         /// </summary>
         public static int _DefaultRecordCount;
         
@@ -98,11 +112,20 @@
         {
             get
             {
-                return _DefaultRecordCount;
+                // Example: after DefaultRecordCount = 8 on one recordset, that recordset returns 8
+                // and all others still return the static default.
+                if (_DynDefaultRecordCount.HasValue)
+                {
+                    return _DynDefaultRecordCount.Value;
+                }
+                else
+                {
+                    return _DefaultRecordCount;
+                }
             }
             set
             {
-                _DefaultRecordCount = value;
+                _DynDefaultRecordCount = value;
             }
         }
 
